When a page comes out wrong, the page renderer leaves no trace of what it did. It silently substitutes a default primary colour on first use, can later render a page with no primary colour at all, and quietly adopts sections or keeps ones tied to another page. A missing render state goes unremarked too. We want these situations and the layout actually rendered to appear in the application log, at fitting levels and without repeating an unchanged layout on every re-render. The markup must stay the same. Hosts will need standard logging registered.

The renderer makes several decisions on behalf of the page it is given, and none of them is recorded anywhere. OnInitialized fills in a colour, the style block prints whatever PrimaryColor holds, and the section loop assigns the current page to sections that have none. Someone looking at a page with the wrong colour or an odd section has only the final HTML to work from, and that HTML does not say which values were configured and which were supplied by the component.

The most interesting gap is the primary colour. The default is written in OnInitialized, and the comment above it says that this runs once, before the first render. The header comment concludes that the style block always has a value. That holds for the first Page the component receives, but not for a different Page handed to the same instance later, because initialisation does not run again. The style block then prints PrimaryColor?.Value, which is null, and the variable has nothing after its colon.

I know that SiteRenderer opens this component with OpenComponent<PageRenderer>(23). With a fixed sequence number and no key, Blazor keeps the instance across renders, so moving from one page to another probably reaches exactly that case. Whether SiteRenderer sets a key still has to be checked. The diagnostic is useful either way, since any host can swap the Page parameter.

It is tempting to fill the default for later pages as well, but that alters the rendered output and writes into another Page object. The request is for visibility, with the markup left alone. So I report the empty variable as a warning and leave the rendering as it is. I also drop the sentence in the header comment that promises a value in every case, because the warning exists precisely for the exception to it.

Take a page titled Home with a null PrimaryColor and three sections that have no page. Today the colour becomes var(--color-slate-900), the sections receive Home, and nothing is recorded. With the new lines the same assignments happen, and at Debug level the log says that Home has no primary colour and uses var(--color-slate-900), that Home was assigned to 3 sections, and then gives one line describing the layout.

Now suppose the same instance receives a second page titled About, also with a null PrimaryColor. Today the style block contains an empty --color-ones-primary and nobody is told. Under the new lines the block is still empty, but ReportLayout sees a null colour in the layout and writes a warning naming About and the variable. That takes the reader straight to the cause, without inspecting the style element in a browser.

The logger comes in through an injected ILogger<PageRenderer>, next to the existing IStringLocalizer injection and in the same form. A property injection keeps the component's parameters as they are, so SiteRenderer's use of it compiles unchanged. The one new demand is that the host's services can supply the logger. Blazor hosts normally register logging themselves, but a bare service collection built for a test needs AddLogging.

Writing to the log from BuildRenderTree raises the question of noise, since a component can render many times. OnAfterRender looks like a quieter place, but it does not run during static rendering, where a record is just as useful. I stay in BuildRenderTree and compare a small record of the layout with the one last reported. Equal layouts return early, so an unchanged re-render adds neither the layout line nor another colour warning.

A record suits this because it brings value equality, and its fields are the ones the log line prints. It holds the page, the colour value, the computed container width, the configured size, the section count, the header and footer switches, design mode and the list of sections tied elsewhere. The colour and the size are kept as object because they are only compared and printed. The title is not compared in its own right, so renaming a page alone does not produce a fresh line.

Logging both the configured size and the resolved width is deliberate. The style block shows only what GetMaxWidth returns, so a surprising width gives no clue to the setting that led to it. I take the result into a local variable, containerWidth, and use it for the style block and the record alike. The log therefore reports the very string that was emitted, and the method is still called once per render.

In the section loop, the null-coalescing assignment hides two different outcomes. A section without a page gets the current one, and a section that already has a page keeps it, even if it is a different page. I split the assignment into an if with the same effect and count the first kind. For the second kind I compare references and collect the zero-based index. With sections whose pages are null, About and Home on Home, the adopted count is 1 and the collected text is "1".

I log sections tied to another page at Debug and not as a warning. The existing comment says that an existing reference is left as it is, so keeping one is intended behaviour, and some callers may rely on it. The adoption message stays outside the record, because the count falls to zero on the next render and would make an otherwise equal layout look different. It needs no suppression of its own, since a section that has been given a page is no longer null.

The missing RenderState deserves an error level. The header comment says it is consulted for design mode between sections, so the loop probably dereferences it, and a null would surface as a plain null reference failure with no hint of the cause. OnInitialized can say so beforehand, naming the page. I do not make the renderer tolerate the null, as that would change what happens. The layout record does read it with a null-conditional, so a page with no sections does not fail because of the logging.

A test should collect log entries and pin down four things: the default colour produces one Debug entry, a second page without a colour produces one warning while the style stays empty, rendering the same layout twice gives one layout line, and a foreign section is listed by index while its page reference is untouched. It should also compare the markup with the present output. The cost is one small record per render, plus a short string where foreign sections exist, which is slight beside building the tree.

@@ -2,13 +2,15 @@
  * Lays out a whole page. An inline style block sets the primary colour and section container width
  * as :root CSS variables. An optional header shows the page title, and a main element renders each
  * section through SectionRenderer. An optional footer shows the current year. OnInitialized fills
- * in a default primary colour before the first render, so the style block always has a value. The
- * cascaded RenderState is consulted only for design mode, where dashed dividers separate the
- * sections.
+ * in a default primary colour before the first render. The cascaded RenderState is consulted only
+ * for design mode, where dashed dividers separate the sections, and its absence is logged as an
+ * error. Each new or changed layout is logged once, with a warning when the primary colour is empty
+ * because the page was supplied after initialisation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Norvilio.OneSite.Components;
 
@@ -21,11 +23,28 @@
 
     /// <summary>
     /// This runs once, before the first render. The default is written into the Page object itself
-    /// and only when PrimaryColor is null, so a colour that is already set is kept.
+    /// and only when PrimaryColor is null, so a colour that is already set is kept. Using the
+    /// default is logged, and so is a missing RenderState.
     /// </summary>
     protected override void OnInitialized()
     {
-        this.Page.PrimaryColor ??= (TailwindColor)"var(--color-slate-900)";
+        if (this.Page.PrimaryColor is null)
+        {
+            this.Page.PrimaryColor = (TailwindColor)"var(--color-slate-900)";
+            this.Logger.LogDebug(
+                "Page {PageTitle} has no primary colour, using {PrimaryColor}",
+                this.Page.Title,
+                this.Page.PrimaryColor?.Value);
+        }
+
+        // The section loop reads DesignState.DesignMode, so a missing state is named here before
+        // it shows up as a bare null reference failure.
+        if (this.DesignState is null)
+        {
+            this.Logger.LogError(
+                "No RenderState is cascaded for page {PageTitle}, rendering fails as soon as it has a section",
+                this.Page.Title);
+        }
     }
 
     /// <summary>
@@ -60,6 +79,56 @@
     [Inject]
     private IStringLocalizer Localizer { get; set; } = null!;
 
+    [Inject]
+    private ILogger<PageRenderer> Logger { get; set; } = null!;
+
+    // The layout last written to the log, so that an unchanged re-render stays silent.
+    private RenderedLayout? reportedLayout;
+
+    /// <summary>
+    /// Logs the layout when it differs from the one last reported. An empty primary colour is a
+    /// warning, because OnInitialized fills the default only for the first page it sees.
+    /// </summary>
+    private void ReportLayout(RenderedLayout layout)
+    {
+        if (layout == this.reportedLayout)
+        {
+            return;
+        }
+
+        this.reportedLayout = layout;
+
+        if (layout.PrimaryColor is null)
+        {
+            this.Logger.LogWarning(
+                "Page {PageTitle} is rendered without a primary colour, --color-ones-primary is empty",
+                layout.Page.Title);
+        }
+
+        this.Logger.LogDebug(
+            "Page {PageTitle} rendered: primary colour {PrimaryColor}, container width {ContainerWidth} from size {MaxWidth}, {SectionCount} sections, header {HasHeader}, footer {HasFooter}, design mode {DesignMode}, sections tied to another page: {ForeignSections}",
+            layout.Page.Title,
+            layout.PrimaryColor,
+            layout.ContainerWidth,
+            layout.MaxWidth,
+            layout.SectionCount,
+            layout.HasHeader,
+            layout.HasFooter,
+            layout.DesignMode,
+            layout.ForeignSections ?? "none");
+    }
+
+    private sealed record RenderedLayout(
+        Page Page,
+        object? PrimaryColor,
+        string ContainerWidth,
+        object? MaxWidth,
+        int SectionCount,
+        bool HasHeader,
+        bool HasFooter,
+        bool DesignMode,
+        string? ForeignSections);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The CSS variables are emitted on every render, so a change to PrimaryColor or MaxWidth
@@ -68,7 +137,8 @@
         builder.AddMarkupContent(1, "\r\n    :root {\r\n        --color-ones-primary: ");
         builder.AddContent(2, Page.PrimaryColor?.Value);
         builder.AddMarkupContent(3, ";\r\n        --section-container-width: ");
-        builder.AddContent(4, GetMaxWidth());
+        var containerWidth = GetMaxWidth();
+        builder.AddContent(4, containerWidth);
         builder.AddMarkupContent(5, ";\r\n    }\r\n");
         builder.CloseElement();
 
@@ -105,12 +175,23 @@
         builder.AddAttribute(21, "style", GetMainStyle());
 
         var sections = Page.Sections;
+        var adoptedCount = 0;
+        string? foreignSections = null;
         for (var index = 0; index < sections.Count; index++)
         {
             var section = sections[index];
             // A section that has no page reference gets the current page before it is handed to
-            // SectionRenderer. An existing reference is left as it is.
-            section.Page ??= Page;
+            // SectionRenderer. An existing reference is left as it is, but its index is noted for
+            // the log when it points to another page.
+            if (section.Page is null)
+            {
+                section.Page = Page;
+                adoptedCount++;
+            }
+            else if (!ReferenceEquals(section.Page, Page))
+            {
+                foreignSections = foreignSections is null ? $"{index}" : $"{foreignSections}, {index}";
+            }
 
             builder.OpenComponent<SectionRenderer>(22);
             builder.AddComponentParameter(23, "Section", section);
@@ -128,6 +209,25 @@
 
         builder.CloseElement();
 
+        if (adoptedCount > 0)
+        {
+            this.Logger.LogDebug(
+                "Page {PageTitle} assigned to {SectionCount} sections that had no page",
+                Page.Title,
+                adoptedCount);
+        }
+
+        ReportLayout(new RenderedLayout(
+            Page,
+            Page.PrimaryColor?.Value,
+            containerWidth,
+            Page.MaxWidth,
+            sections.Count,
+            Page.IsShowPageHeader,
+            Page.IsShowPageFooter,
+            DesignState?.DesignMode == true,
+            foreignSections));
+
         if (Page.IsShowPageFooter)
         {
             builder.OpenElement(26, "footer");
